The averages in the daily sales report and its weekday breakdown always divide by every calendar day in the range. A shop that closes on some days gets figures diluted by days it never opened, and a weekday that was often closed can lose its place as the strongest one. Let whoever requests the report choose to average only over days that had at least one delivered sale, for net and profit alike, with the weekday breakdown following the same choice. Results should also say which choice was used and how many days were divided by. Rows, totals and default figures must stay as they are.

The daily average is produced at the end of Build as totalNet / days, and the comment above it states the rule: net is spread over every calendar day, empty ones included. That is a sensible definition for a business that opens every day. For one that closes on Sundays, or shuts for a holiday week, it answers a different question from the one most people have in mind, which is how much a working day brings in.

The weekday breakdown has the same habit. Each row divides net by days.Count, the number of times the weekday falls in the range, and AverageProfitPerDay divides profit by Occurrences, which is the same number. A Saturday with no sales therefore weighs on the Saturday average exactly as a busy one does. Since the strongest weekday is chosen by that average, the dilution can change which day is named and not only the size of a figure.

A two-week range from Monday to Sunday shows it. Suppose both Fridays bring 250, the first Saturday brings 400, and no other day sells anything. Net is 900 over 14 days, so DailyAverage is about 64.29. Friday averages 250 and Saturday averages 400 / 2 = 200, so Friday comes out as the best weekday, although the one Saturday that had sales beat both Fridays.

With the average taken only over days that had sales, the same input gives 900 / 3 = 300 for the daily average, 250 for Friday and 400 for Saturday, and Saturday becomes the best weekday. If that Saturday carried a profit of 120, its AverageProfitPerDay goes from 60 to 120. With the default choice, every one of these numbers stays at its present value.

The default has to be the present rule. The sales-by-day view model calls Build with five arguments, so I add the choice as a trailing optional parameter that means calendar days when omitted. That call still compiles and gets the same averages, and the screen only shows the other reading once it asks for it.

I want an enum for the choice and not a bool. A bare true at the end of a six-argument call says nothing to the reader, and the value also travels on the results, where SalesAverageBasis.DaysWithSales explains itself. CalendarDays comes first, so it is the zero value, and a result constructed directly without naming a basis reports the existing rule.

The tempting shortcut is to leave empty days out of the rows, after which the present weekday divisions would yield the new averages unaided. I reject it, because the table promises a row for each day of the range, zeros included, and Occurrences is documented as how often the weekday falls in the range. Both statements should hold whichever average is wanted, so only the divisor moves and the rows and totals are left alone.

What counts as a day with sales needs a firm definition. I use a sale count above zero and not a net above zero. A day on which only fully discounted sales were delivered has a net of 0, but the shop was working, and that day belongs in the divisor. Testing net would quietly discard it and raise the average.

The divisor can now be zero in a place where it previously could not. When the whole range has no sales, the days-with-sales count is 0 and a plain division of decimals would throw, so Build needs the same guard the weekday rows already apply and returns 0 in that case. A weekday that had no sales, or that lies outside a short range, likewise gets 0 for both net and profit averages.

ByWeekday should not take a parameter of its own. It receives a finished daily result and copies its DailyAverage, so a separate choice there would let the headline average follow one rule while the seven rows beneath it follow the other. Recording the basis on the daily result and reading it back rules that combination out for anything that comes from Build. A small private helper counts the averaged days for both methods, which keeps the definition in one spot.

The results also need to carry the divisor itself. AverageProfitPerDay is computed inside the weekday row and cannot use Occurrences any more, so the row holds AveragedDays. The same figure is useful on both result types, because an average of 400 resting on a single Saturday deserves less trust than one resting on fifty, and a view can now say so next to the number.

I keep these as init properties in the record bodies and leave the positional parameters alone, so code that constructs or deconstructs the records by position, tests probably among it, is unaffected. Their initialisers fall back to the full day count: Days.Count on the daily result, Occurrences on the weekday row, Days on the weekday result. A weekday row constructed directly with four occurrences and a profit of 200 still reports 50 per day. The new properties do take part in record equality and printed text, which is harmless as long as nothing stores that text; that is worth a quick check.

On the consumer side, the view model picks either AverageProfitPerDay or AveragePerDay for a weekday, and sorts the weekday rows it displays. Both figures arrive already computed under the chosen basis, so nothing there has to repeat the division. The documentation for ByWeekday and for the weekday row currently describes a division by all occurrences, so those sentences have to change along with the behaviour.

A test should run the two-week example under both bases and pin the daily average, the Friday and Saturday averages, the best weekday and the number of averaged days: 14 by default and 3 otherwise. It should also check that the rows, Occurrences and totals are identical between the two runs. Three smaller cases complete it: a range without sales giving 0 under the new basis, a day holding only a zero-total sale still being counted, and the profit average staying null when no profits are supplied.

@@ -42,13 +42,20 @@
     ///
     /// Los <paramref name="profits"/> son opcionales: sin ellos el beneficio de
     /// cada fila y el total quedan en null; con ellos, una venta sin datos de
-    /// beneficio suma cero.</summary>
+    /// beneficio suma cero.
+    ///
+    /// <paramref name="averageBasis"/> decide entre qué días se reparte el
+    /// promedio diario: todos los días corridos del rango o solo los que
+    /// tienen alguna venta entregada. No cambia las filas ni los totales; el
+    /// criterio queda anotado en el resultado y <see cref="ByWeekday"/> lo
+    /// respeta.</summary>
     public static DailySalesResult Build(
         IEnumerable<Sale> sales,
         IReadOnlyDictionary<Guid, SaleProfitResult>? profits,
         DateTime from,
         DateTime to,
-        TimeZoneInfo zone)
+        TimeZoneInfo zone,
+        SalesAverageBasis averageBasis = SalesAverageBasis.CalendarDays)
     {
         // Time of day is dropped from both ends, so a range from 1 to 3 March covers three whole
         // days whatever hours were passed.
@@ -110,22 +117,38 @@
         // satisfies the nullable type.
         decimal? totalProfit = profits != null ? rows.Sum(d => d.Profit ?? 0m) : null;
 
-        // The daily average spreads net over every calendar day, empty ones included: 300 over 3
-        // days gives 100.
+        // By default the daily average spreads net over every calendar day, empty ones included:
+        // 300 over 3 days gives 100. If only 2 of those days had sales, the days-with-sales basis
+        // gives 150. That basis can leave no day to divide by, and the average is then 0.
+        var averagedDays = CountAveragedDays(rows, averageBasis);
         return new DailySalesResult(
             rows,
             rows.Sum(d => d.Sales),
             totalNet,
-            totalNet / days,
+            averagedDays > 0 ? totalNet / averagedDays : 0m,
             busiest,
-            totalProfit);
+            totalProfit)
+        {
+            AverageBasis = averageBasis,
+            AveragedDays = averagedDays,
+        };
     }
+
+    /// <summary>
+    /// How many of the given days an average is divided by. A day counts as having sales by its
+    /// number of sales and not by its net, so a day with only zero-total sales is still included.
+    /// </summary>
+    private static int CountAveragedDays(IReadOnlyCollection<DailySalesRow> days, SalesAverageBasis basis)
+        => basis == SalesAverageBasis.DaysWithSales
+            ? days.Count(d => d.Sales > 0)
+            : days.Count;
 
     /// <summary>Reparte un informe por día en los 7 días de la semana,
     /// empezando por <paramref name="firstDayOfWeek"/>. El promedio por día
+    /// sigue el criterio con el que se calculó <paramref name="daily"/>:
     /// divide los ingresos entre las veces que ese día de la semana cae en el
-    /// rango; el día de mayor promedio solo se elige entre los que tienen
-    /// ingresos.</summary>
+    /// rango o solo entre las veces que tuvo ventas; el día de mayor promedio
+    /// solo se elige entre los que tienen ingresos.</summary>
     public static WeekdaySalesResult ByWeekday(DailySalesResult daily, DayOfWeek firstDayOfWeek)
     {
         var rows = new List<WeekdaySalesRow>(7);
@@ -143,6 +166,10 @@
             // if it is 0.
             decimal? profit = daily.Profit.HasValue ? days.Sum(d => d.Profit ?? 0m) : null;
 
+            // Two Saturdays, one of them without sales, are averaged over 2 days or over 1,
+            // depending on the basis of the daily result. The row still reports 2 occurrences.
+            var averagedDays = CountAveragedDays(days, daily.AverageBasis);
+
             // The third average is this weekday's share of range net: 250 out of 1000 gives 0.25.
             // Every zero denominator produces 0.
             rows.Add(new WeekdaySalesRow(
@@ -150,10 +177,13 @@
                 days.Count,
                 sales,
                 net,
-                days.Count > 0 ? net / days.Count : 0m,
+                averagedDays > 0 ? net / averagedDays : 0m,
                 sales > 0 ? net / sales : 0m,
                 daily.Net > 0m ? net / daily.Net : 0m,
-                profit));
+                profit)
+            {
+                AveragedDays = averagedDays,
+            });
         }
 
         // The sort is stable, so on equal averages the weekday nearest firstDayOfWeek wins. The
@@ -171,7 +201,11 @@
             daily.Net,
             daily.DailyAverage,
             best,
-            daily.Profit);
+            daily.Profit)
+        {
+            AverageBasis = daily.AverageBasis,
+            AveragedDays = daily.AveragedDays,
+        };
     }
 
     /// <summary>Ordena las filas del informe por día por la columna pedida
@@ -235,11 +269,32 @@
     decimal Net,
     decimal DailyAverage,
     DailySalesRow? BestDay,
-    decimal? Profit);
+    decimal? Profit)
+{
+    /// <summary>Criterio con el que se calculó <c>DailyAverage</c>.</summary>
+    public SalesAverageBasis AverageBasis { get; init; } = SalesAverageBasis.CalendarDays;
+
+    /// <summary>Días entre los que se repartió <c>DailyAverage</c>: todos los
+    /// del rango salvo que el criterio cuente solo los días con ventas.</summary>
+    public int AveragedDays { get; init; } = Days.Count;
+}
+
+/// <summary>Entre qué días se reparten los promedios por día del informe y de
+/// su desglose por día de la semana.</summary>
+public enum SalesAverageBasis
+{
+    /// <summary>Todos los días corridos del rango, también los que no tienen
+    /// ventas.</summary>
+    CalendarDays,
+
+    /// <summary>Solo los días con alguna venta entregada, para que los días de
+    /// cierre no rebajen el promedio.</summary>
+    DaysWithSales,
+}
 
 /// <summary>Un día de la semana del desglose: <c>Occurrences</c> es cuántas
 /// veces cae ese día en el rango, <c>AveragePerDay</c> los ingresos repartidos
-/// entre esas veces, <c>AverageTicket</c> los ingresos por venta y
+/// entre <c>AveragedDays</c>, <c>AverageTicket</c> los ingresos por venta y
 /// <c>Share</c> la parte de los ingresos del rango que corresponde a
 /// ese día de la semana.</summary>
 public sealed record WeekdaySalesRow(
@@ -252,10 +307,16 @@
     decimal Share,
     decimal? Profit)
 {
-    /// <summary>El beneficio repartido entre las veces que cae el día (0 si no cae ninguna; null sin beneficios).</summary>
+    /// <summary>Veces entre las que se reparten los promedios por día: todas
+    /// las que cae el día en el rango o, si el criterio del informe es
+    /// <see cref="SalesAverageBasis.DaysWithSales"/>, solo las que tuvieron
+    /// ventas.</summary>
+    public int AveragedDays { get; init; } = Occurrences;
+
+    /// <summary>El beneficio repartido entre <see cref="AveragedDays"/> (0 si no hay ninguna; null sin beneficios).</summary>
     public decimal? AverageProfitPerDay =>
         Profit is { } profit
-            ? (Occurrences > 0 ? profit / Occurrences : 0m)
+            ? (AveragedDays > 0 ? profit / AveragedDays : 0m)
             : null;
 }
 
@@ -271,4 +332,13 @@
     decimal Net,
     decimal DailyAverage,
     WeekdaySalesRow? BestWeekday,
-    decimal? Profit);
+    decimal? Profit)
+{
+    /// <summary>Criterio de los promedios por día, heredado del informe por
+    /// día de origen.</summary>
+    public SalesAverageBasis AverageBasis { get; init; } = SalesAverageBasis.CalendarDays;
+
+    /// <summary>Días entre los que se repartió <c>DailyAverage</c> en el
+    /// informe por día de origen.</summary>
+    public int AveragedDays { get; init; } = Days;
+}
